When the default function definition is added for a connectable object, the group is chosen without the CPD count, even though the count is at hand and the group hook accepts it. Subclasses that pick a group by count therefore get the wrong group. The count should reach that choice.

AddDefaultFuncDef receives cpdCount and passes it on to AddFuncDef. It builds the FuncDefGroupAndId by calling the virtual DefaultFuncDefGroup() with no argument, so numberOfCpds always takes its default of -1. The hook clearly exists to let the group depend on the number of CPDs: it is virtual, it takes the count as a parameter, and the comment above the call says a subclass override changes the group. Yet no override ever sees the real count. In this class the override ignores the count and returns 1, so nothing goes wrong here. Any subclass that branches on numberOfCpds, such as a storage logic deriving from this class, would always take its "unknown count" path.

The fix is to pass cpdCount into DefaultFuncDefGroup in AddDefaultFuncDef. I keep the call virtual rather than hard-coding 1 or reading the group from this class's own override. The comment already promises that subclass overrides take effect, and hard-coding would break that. I also leave the DefaultFuncDefGroup override in this class unchanged. Its comment, that the count is ignored and the result is 1, stays true, and plain connectable objects should keep group 1.

Take an example. Suppose a subclass returns 2 when numberOfCpds is greater than 1 and 1 otherwise, and AddDefaultFuncDef is called with cpdCount 3. Today the group is computed from -1, so it is 1. With the count passed through, it is 2. For this class itself, cpdCount 3 gives group 1 both before and after, so objects stored through the plain connectable-object logic keep the same function definitions. The comment above the call needs to say that the count is now forwarded. A test should cover both cases: a derived logic whose group depends on the count, checked through AddDefaultFuncDef with a count above and below its threshold, and the plain class, which should still give group 1 for any count, including -1 and 0.

@@ -85,11 +85,12 @@
         protected override void AddDefaultFuncDef(SqlData data, int cpdCount)
         {
             // The group comes from the virtual DefaultFuncDefGroup, so a subclass override of it
-            // also changes this group.
+            // also changes this group. The CPD count is passed on so that an override which
+            // picks the group by count sees the real number instead of the default.
             var FuncDef = new StorageLogicForConnector.FuncDefGroupAndId()
             {
                 FunctionId = DefaultFuncDefId,
-                FunctionGroup = DefaultFuncDefGroup()
+                FunctionGroup = DefaultFuncDefGroup(cpdCount)
             };
             AddFuncDef(data, FuncDef, cpdCount);
         }
